Password settings hold their rules as strings. The minimum length is text that every caller has to parse, and the complexity flags (IsComplex, HasUpper, HasLower, HasSymbol, HasNumber) are free strings with no agreed reading of yes or no. Each screen or service that enforces the policy must repeat the same parsing and may read a value such as "y" or "1" differently from the next. The class should itself give the minimum length as a number and each flag as a true/false answer, with one documented rule. The serialized contract and the raw string properties must not change.

Today the class is a plain data holder. MinimumPasswordCharacter is stored in m_MinimumPasswordCharacter as a string, and the field's own comment warns that a caller using it as a count has to parse it. The five complexity settings, m_IsComplex, m_HasUpper, m_HasLower, m_HasSymbol and m_HasNumber, are also strings. The comment on them says that what means yes or no is left to callers. None of these values is interpreted anywhere in the class.

That leaves every consumer of the policy with the same small job: trim and parse the length, and decide whether "Y", "y", "Yes", "1" or "true" counts as a set flag. The knowledge the class exists to carry is scattered into callers, and there is nothing to stop two of them from disagreeing. One screen might accept "1" as yes while a service checks only for "Y". A user could then see a rule enforced in one place and ignored in another, with no code in this class to point to as the definition.

I want the class to give a typed reading of its own settings. One read-only integer property should give the minimum length as a count. Five read-only boolean properties, RequiresComplex, RequiresUpper, RequiresLower, RequiresSymbol and RequiresNumber, should say whether each flag is set. Callers can keep using the raw strings, and the typed readings become the one place where the interpretation lives.

The class is a [DataContract], and every existing property is marked [DataMember]. The new properties carry no [DataMember] attribute and have no setter. Under a data contract only marked members are serialized, so the wire shape and anything stored from it stay exactly as they are. This matters because the same object probably travels between a service and its clients. Adding members to the contract would be a protocol change that I do not want to make.

I keep the raw string properties rather than changing them to int and bool. Changing their types would break the contract and any caller that assigns or reads strings today, and the Profile class links to this one through its constructor and property. Read-only derived views cost nothing in compatibility. The other route would be a validation method that takes a candidate password and writes into ComplexErroMsg. That goes further than the need. It would fix message texts and an order of checks that belong to whoever enforces the policy, so I leave enforcement out and only make the settings readable.

For the length, the getter returns 0 when m_MinimumPasswordCharacter is null. Otherwise it runs int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. If parsing fails, or the number is zero or negative, the result is 0, which a caller can treat as no minimum. With "8" a caller today gets the string "8" and must parse it; the new property gives 8. " 8 " also gives 8. "abc", "" and null all give 0, where today they would make a naive int.Parse throw or need a guard. "-3" gives 0 and not a negative count.

For the flags I need one rule, and I document it where the field comment now says the meaning is up to callers. A private static helper trims the value and compares it, ignoring case, against a fixed set of yes values: "Y", "YES", "T", "TRUE" and "1". Anything else counts as not set, including null, empty, "N", "0" and "false". Because the fields have no initializer, a freshly built object reads as requiring nothing. That fits the nulls already documented. So HasUpper set to "y" makes RequiresUpper true, while HasUpper set to "N" or left null makes it false. Today all three cases hand the caller a raw string and nothing more.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The yes values are ASCII tokens, and an ordinal comparison keeps the match of "YES" or "TRUE" from depending on the current culture. The yes values live in a private static readonly array, so the rule is written once and the helper is a short loop.

Constructors are not involved. The comment already notes that neither constructor runs on data contract deserialization. The new getters read the backing fields directly and have no state of their own, so they behave the same however the object was created. Neither the Profile wiring nor ComplexErroMsg is touched.

The code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both using directives go in beside the existing System.Runtime.Serialization one. Two comments become false and have to change. The field comment on m_MinimumPasswordCharacter should point to the numeric reading instead of saying callers must parse. The comment on the flag fields should state the accepted yes values instead of saying the meaning is chosen by callers. The header still says nothing is checked or applied here, which stays true. I add a sentence there about the typed read-only views and the fact that they are not data members.

A test should pin the length for "8", " 12 ", "0", "-3", "abc", "" and null, expecting 8, 12, 0, 0, 0, 0 and 0. It should pin each Requires property for "Y", "y", "yes", "TRUE", "t", "1" and " Y " as true, and for "N", "0", "false", "", "x" and null as false. A serialization round trip should show that the produced XML carries only the original members and that the raw strings come back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds a set of password settings tied to a Profile, as plain get/set properties for data
- * contract serialization; none of them is checked or applied here.
+ * contract serialization; none of them is checked or applied here. Read-only typed views of
+ * the string settings sit beside them and are not data members, so the contract is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -14,13 +17,14 @@
         private int m_LoginErrorCount;
         private int m_ReusePasswordCycle;
         /// <summary>
-        /// MinimumPasswordCharacter is a string, not an int, so a caller using it as a count has to
-        /// parse it. An unset value is null.
+        /// MinimumPasswordCharacter is a string, not an int; MinimumPasswordLength reads it as a
+        /// count. An unset value is null.
         /// </summary>
         private string m_MinimumPasswordCharacter;
         /// <summary>
         /// IsComplex and the four Has* flags are strings with no initializer, so they are null
-        /// until set. The values that mean yes or no are chosen by callers, not by this class.
+        /// until set. The raw strings are kept as callers set them; the Requires* properties read
+        /// Y, YES, T, TRUE or 1 (any case, surrounding spaces ignored) as yes and anything else as no.
         /// </summary>
         private string m_IsComplex;
         private string m_HasUpper;
@@ -69,6 +73,26 @@
             get { return m_MinimumPasswordCharacter; }
             set { m_MinimumPasswordCharacter = value; }
         }
+        /// <summary>
+        /// MinimumPasswordCharacter read as a count. Null, blank, non-numeric, zero and negative
+        /// values give 0, meaning no minimum. Not a data member.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                int length;
+                if (m_MinimumPasswordCharacter == null)
+                {
+                    return 0;
+                }
+                if (!int.TryParse(m_MinimumPasswordCharacter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                {
+                    return 0;
+                }
+                return length > 0 ? length : 0;
+            }
+        }
         [DataMember()]
         public int ReusePasswordCycle
         {
@@ -105,6 +129,41 @@
             get { return m_IsComplex; }
             set { m_IsComplex = value; }
         }
+        /// <summary>
+        /// True when IsComplex holds a yes value. Not a data member.
+        /// </summary>
+        public bool RequiresComplex
+        {
+            get { return IsFlagSet(m_IsComplex); }
+        }
+        /// <summary>
+        /// True when HasUpper holds a yes value. Not a data member.
+        /// </summary>
+        public bool RequiresUpper
+        {
+            get { return IsFlagSet(m_HasUpper); }
+        }
+        /// <summary>
+        /// True when HasLower holds a yes value. Not a data member.
+        /// </summary>
+        public bool RequiresLower
+        {
+            get { return IsFlagSet(m_HasLower); }
+        }
+        /// <summary>
+        /// True when HasSymbol holds a yes value. Not a data member.
+        /// </summary>
+        public bool RequiresSymbol
+        {
+            get { return IsFlagSet(m_HasSymbol); }
+        }
+        /// <summary>
+        /// True when HasNumber holds a yes value. Not a data member.
+        /// </summary>
+        public bool RequiresNumber
+        {
+            get { return IsFlagSet(m_HasNumber); }
+        }
         [DataMember()]
         public int PasswordExpiredCount
         {
@@ -112,5 +171,28 @@
             set { _PasswordExpiredCount = value; }
         }
 
+        private static readonly string[] FlagYesValues = { "Y", "YES", "T", "TRUE", "1" };
+
+        /// <summary>
+        /// Reads a flag string as yes when, trimmed and ignoring case, it equals one of
+        /// FlagYesValues. Null and every other value read as no.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            foreach (string yes in FlagYesValues)
+            {
+                if (string.Equals(value, yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
